The editor tests cover dragging and arrow-key nudging only thinly. The port drag test moves the port sideways and checks only X. A port that also jumped vertically, or that ignored a vertical drag, would pass. The arrow-key rows check the Shift and Alt steps only on the heat pump. The intermediate point is tried with one plain arrow, and a plain Left is never pressed. I want port drags checked on both axes, in several directions, and the step sizes checked for intermediate points too. The press-move-release sequence should also be written once, so every drag test sends it the same way.

Today the two drag tests each build the mouse sequence by hand: OnMouseDown at a start point, then OnMouseMove and OnMouseUp at the start point shifted by some pixels. The component test shifts by 40/20 and checks both X and Y, after reading Massstab before the drag. The port test shifts by 30/0 and asserts only `port.Position.X`, reading `Dc.Massstab` after the drag. So a port drag that wrongly changed Y, or a vertical drag that did nothing, would go unnoticed. The doc comment says outright "only X is checked".

I want a small helper in the Hilfen region that takes a screen start point and a pixel offset. It presses at the start, moves to start plus offset, and releases there, always with the same three events. Both drag tests use it, so the drag gesture is defined in one place beside Maus and Klick. I prefer a helper taking offsets over one taking an end point, because both tests think in offsets and derive the expected paper movement as offset divided by Massstab. The helper still goes through Maus, so the same rounding to whole pixels applies as before.

The port test becomes a theory over the pixel offset, with rows 30/0, -30/0, 0/20 and 25/-15. That covers the old horizontal drag, the opposite direction, a pure vertical drag and a diagonal one. Each row asserts both coordinates. A row with a zero offset pins that axis to its old value, and a row with both offsets non-zero checks that they are applied independently. Like the component test, it reads Massstab before dragging, so the expected values rest on the scale the drag started with. The press still lands exactly on the port's paper position, as the existing comment promises.

Take the row 30/0 with a Massstab of 2. Today the test expects X to grow by 15 and says nothing about Y. With the new lines it expects X +15 and Y unchanged. For 0/20 at Massstab 2 it expects X unchanged and Y +10, a case the current test never exercises. For 25/-15 the expectation is X +12.5 and Y -7.5, still compared to three decimals.

The component drag test keeps its start point, its 40/20 offset, the save click and all XML and status assertions. Only the three Maus calls collapse into one helper call with the same offsets, so its events stay the same.

For the arrow keys, the existing rows stay as they are. I add a plain Left on the component (-1/0), which closes the gap that Left only appears together with Shift and Alt. I also add Shift+Right (+10/0) and Alt+Up (0/-0.1) on the intermediate point. The theory already selects the intermediate point by clicking on its exact paper position and rereads the position through the delegate. So the new rows need nothing beyond data. They pin down that the step sizes are a property of the selection handling and not of components alone. The 0.1 step is still compared to six decimals, as the existing comment on rounding explains. The doc comment of the theory has to list the new rows, since it currently describes intermediate points as covered by a single case.

One edge case is the rounding in Maus. The start and end points are rounded separately, so the effective pixel offset could in principle differ by one from the requested one when a coordinate sits exactly on .5. That risk already exists in today's tests with the same rounding, and nothing in the helper makes it worse. Another is that ports may be restricted in how they move. If the presenter probably constrains ports to an edge, the vertical and diagonal rows would reveal it, and that is exactly what a sharper test should surface rather than hide.

No check is loosened. The horizontal port row repeats the old expectation and adds the Y assertion. The component test keeps every assertion. The key theory only gains rows.

@@ -130,6 +130,18 @@
             Maus("OnMouseDown", screen);
             Maus("OnMouseUp", screen);
         }
+
+        /// <summary>
+        /// Presses at a screen point, moves by the given pixel offsets and releases there, the way
+        /// a user drags; both points go through Maus, so they are rounded to whole pixels.
+        /// </summary>
+        private void Ziehen(Point2D start, double dx, double dy)
+        {
+            Point2D ende = new Point2D(start.X + dx, start.Y + dy);
+            Maus("OnMouseDown", start);
+            Maus("OnMouseMove", ende);
+            Maus("OnMouseUp", ende);
+        }
         #endregion
 
         /// <summary>
@@ -149,9 +161,7 @@
             // dragging.
             double massstab = Dc.Massstab;
 
-            Maus("OnMouseDown", start);
-            Maus("OnMouseMove", new Point2D(start.X + 40, start.Y + 20));
-            Maus("OnMouseUp", new Point2D(start.X + 40, start.Y + 20));
+            Ziehen(start, 40, 20);
             Find<Button>("BT_Save").PerformClick();
 
             var doc = new XmlDocument();
@@ -163,33 +173,43 @@
         }
 
         /// <summary>
-        /// A press exactly on the port's position picks the port, and a 30-pixel drag moves it by
-        /// 30/Massstab; only X is checked.
-        /// </summary>
-        [Fact]
-        public void Ziehen_verschiebt_einen_Port()
+        /// A press exactly on the port's position picks the port, and a drag moves it by the pixel
+        /// offsets divided by Massstab on both axes; rows cover horizontal, vertical and diagonal
+        /// drags, so an axis the drag leaves alone must keep its value.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(-30, 0)]
+        [InlineData(0, 20)]
+        [InlineData(25, -15)]
+        public void Ziehen_verschiebt_einen_Port(double dx, double dy)
         {
             DrawingPort port = Plant.Connections.Single(v => v.Von.FullName == "WP.Vorlauf").Von;
             Point2D vorher = port.Position;
             Point2D start = Dc.PaperToScreen(vorher);
-
-            Maus("OnMouseDown", start);
-            Maus("OnMouseMove", new Point2D(start.X + 30, start.Y));
-            Maus("OnMouseUp", new Point2D(start.X + 30, start.Y));
-
-            Assert.Equal(vorher.X + 30 / Dc.Massstab, port.Position.X, 3);
-        }
-
-        /// <summary>
-        /// Rows cover a plain arrow (1 unit), Shift (10), Alt (0.1), Shift with Alt (10, so Shift
-        /// wins) and an intermediate point instead of the component.
+            // Read before the drag, as in the component test.
+            double massstab = Dc.Massstab;
+
+            Ziehen(start, dx, dy);
+
+            Assert.Equal(vorher.X + dx / massstab, port.Position.X, 3);
+            Assert.Equal(vorher.Y + dy / massstab, port.Position.Y, 3);
+        }
+
+        /// <summary>
+        /// Rows cover plain arrows (1 unit), Shift (10), Alt (0.1), Shift with Alt (10, so Shift
+        /// wins), and an intermediate point instead of the component with a plain arrow, Shift and
+        /// Alt, so the step sizes hold for both kinds of selection.
         /// </summary>
         [Theory]
         [InlineData(false, Keys.Up, 0, -1)]
+        [InlineData(false, Keys.Left, -1, 0)]
         [InlineData(false, Keys.Right | Keys.Shift, 10, 0)]
         [InlineData(false, Keys.Down | Keys.Alt, 0, 0.1)]
         [InlineData(false, Keys.Left | Keys.Shift | Keys.Alt, -10, 0)]
         [InlineData(true, Keys.Down, 0, 1)]
+        [InlineData(true, Keys.Right | Keys.Shift, 10, 0)]
+        [InlineData(true, Keys.Up | Keys.Alt, 0, -0.1)]
         public void Pfeiltasten_verschieben_die_Auswahl(bool zwischenpunkt, Keys taste, double dx, double dy)
         {
             // The WP's heating flow goes through one intermediate point at 150/50.
